When the road network shows speeds, an arc gets its speed text only the first time it is drawn. If the same arc is drawn again, because it was changed or a redraw was forced, the text disappears, so correcting a speed on the map removes the very label that should show the new value. The text should survive every redraw with current values, and a two-way street should still carry just one. If the direction that carried it is no longer the partner of the remaining one, the remaining direction should show its own speeds, even when otherwise unchanged.

RenderArc builds a SimpleLineSymbol from the arc's flags and, when RenderSpeeds is on, may combine it with a TextSymbol holding the three average speeds. Whether it does so depends on drawnArcs: the text is added only if neither the arc nor its Reverse is a key in that map. Right after adding the text, the method records both directions as keys.

The intent is clear and right. Both directions of a two-way street are drawn as separate graphics over the same course, and two texts would sit on top of each other. The flaw is that the map answers the wrong question. It says that one of the two has been drawn at some time, while the method needs to know which of the two is supposed to carry the text. An arc that put itself into the map finds itself there on its next render and concludes that someone else has the label.

The second render is not harmless, because once past its dirty check the method always ends by assigning graphic.Symbol. A redraw without the text therefore replaces the composite symbol with the bare line. The arc loses a label it already had, and nothing in the method brings it back.

Take arc A with Reverse B and average speeds 20, 50 and 60. On the first render neither is in drawnArcs, so A shows "S: 20 V: 50 F: 60" and both become keys. B is rendered next, finds itself in the map and gets a plain line, as it should. Now the collection speed of A is set to 25 and A is dirty. Under the present condition ContainsKey(A) is true, so A is given a plain line and the street has no speed text at all. It should read "S: 25 V: 50 F: 60".

The same thing happens without any change to the arc. Road-network drawing calls RenderArc with a force flag that is also set for new graphics and for general graphic updates, so a forced pass over the whole network is an ordinary event. Switching the speeds off and on again would be one way to run into it: the second pass with RenderSpeeds on finds every arc already recorded and labels none. This holds as long as nothing else empties drawnArcs beforehand, and I still have to check that. Even if something does, the method should not depend on it.

The map already has the room I need. Each entry has a value, and today that value is just the key again, so it carries no information. I let the value name the direction that carries the text: for the carrier it is the arc itself, for the other direction it is the carrier. The keys stay what they are, so a ContainsKey check elsewhere, if there is one, gives the same kind of answer. Code that reads the values would notice a difference, and I should search for that before finishing, though an entry mapping to itself gives little reason to read it.

The decision then becomes short. If the reverse exists and is recorded as its own carrier, this arc gets no text and is recorded as belonging to the reverse. In every other case this arc is the carrier, and both entries are set to it. For A in the example, the entry of B holds A and not B, so A claims the label again and is drawn with 25. For B, the entry of A holds A, so B stays plain however often it is drawn.

Writing the entry even when the arc yields looks redundant but has a purpose. Suppose two arcs were each drawn alone, both became their own carrier, and they are linked as a pair afterwards. When B is drawn, it sees that A carries itself, yields, and its entry becomes A. When A is drawn next, B no longer counts as its own carrier and A keeps the text. Without that write both would yield to each other and the street would end up unlabelled.

A simpler idea would be to drop the check on the arc itself and test only whether the reverse is a key. That fails at once, because the reverse is recorded together with the carrier, so A would still find B on its second render. Recording only the carrier would get around that, but then the linked-later case leaves two carriers with no way to settle it. Clearing the map before each pass is no better: a pass that draws only a dirty B would find an empty map and put a second text next to the one A still shows.

There is one more state to handle. If A is the carrier and B later has no reverse, or a different one, the entry of B names an arc that is no longer its partner. When B is drawn, the claim works out, since no recorded reverse stands in the way. But the dirty check comes first and returns early for a clean B. So I let that check also pass when speeds are shown and the recorded carrier is neither the arc nor its current reverse. With B left alone and clean, the present lines return without touching the graphic; the new ones redraw it once with B's own speeds. After that its entry names itself and the early return applies again.

That extra test only runs when the other three conditions would already skip the arc, and it is a single lookup, so a pass over a large clean network stays cheap. With RenderSpeeds off it is not evaluated at all, so nothing is redrawn for the sake of a label that is not displayed. If the pair stays linked although one direction is no longer on the map, this does not help; the link itself has to go, and I expect removing an arc does that.

The claim reads one entry and writes up to two, and those steps belong together. The present code checks first and adds afterwards, so two threads drawing A and B at the same moment can both find the map without entries and both add a text. The use of TryAdd suggests that arcs are probably drawn in parallel. I put the claim under a lock on drawnArcs, which covers the lookup and both writes and nothing slower than that; building the symbols stays outside.

For comparing carriers I use Equals rather than reference comparison. The map finds its keys by equality as well, so both parts of the decision then agree on what counts as the same arc, whether or not Arc defines its own equality. The static form also copes with a Reverse that is null, which the orphan test needs.

A test should render A and then B with RenderSpeeds on and expect a CompositeSymbol on the first and a SimpleLineSymbol on the second. It should then change a speed on A, render it again and expect the new number in the text, and force both once more, in the opposite order, with the same split. Further cases are switching RenderSpeeds off and on, unlinking B and rendering it clean, and linking two arcs that already have a text each and rendering both. The comments on the method and at the top, which describe the one-label rule, need to say that the label now stays with its carrier.

@@ -6,8 +6,10 @@
  * into a ConcurrentBag, and returns the index past the last graphic it used, so several renderers
  * can fill one list in sequence. RenderCollectionPointType, RenderNode and RenderArc instead write
  * into a graphic they are handed, and skip all work unless forced or the object carries a dirty
- * flag. RenderArc also reads and fills the shared drawnArcs map so that an arc and its reverse get
- * only one speed label.
+ * flag. RenderArc also redraws a clean arc whose speed label was carried by a former reverse. The
+ * shared drawnArcs map records for every arc which direction of its street carries the speed label:
+ * the arc itself or its reverse. An arc and its reverse so get only one label, and the direction
+ * carrying it keeps it whenever it is rendered again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -395,11 +397,14 @@
 
     /// <summary>
     /// Builds the arc's line symbol from its flags and writes it and the arc's node path into the
-    /// graphic.
+    /// graphic. When speeds are shown, the direction carrying the street's speed label gets the
+    /// current speeds as text on every render, and the other direction stays a plain line.
     /// </summary>
     private void RenderArc(Arc arc, Graphic graphic, RoadNetworkConfiguration configuration, bool forceUpdate = false) {
-      // Only draw, when dirty flags are set
-      if (!forceUpdate && !arc.IsDirty && !arc.HasDirtyComponents) {
+      // Only draw, when dirty flags are set or when the arc has to take over the speed label from
+      // an arc that is no longer its reverse
+      if (!forceUpdate && !arc.IsDirty && !arc.HasDirtyComponents &&
+          !(RenderRoadNetworkConfiguration.RenderSpeeds && IsSpeedLabelOrphaned(arc))) {
         return;
       }
 
@@ -442,24 +447,57 @@
       // The projection is lazy; the node positions are read only when the polyline is built below.
       var arcPoints = arc.GetAllNodes().Select(n => new MapPoint(n.Longitude, n.Latitude));
 
-      // Once an arc or its reverse is in drawnArcs, later renders of either one skip the label, so
-      // a two-way street carries a single speed text.
-      if (RenderRoadNetworkConfiguration.RenderSpeeds && !drawnArcs.ContainsKey(arc) &&
-          (arc.Reverse == null || !drawnArcs.ContainsKey(arc.Reverse))) {
-        // We draw both arcs separately and therefore need to identify already drawn arcs
+      // The symbol is replaced on every render, so the direction carrying the label has to add the
+      // text each time, while its reverse never does.
+      if (RenderRoadNetworkConfiguration.RenderSpeeds && ClaimSpeedLabel(arc)) {
+        // We draw both arcs separately and therefore need to identify the one carrying the label
         var speedSymbol = new TextSymbol($"S: {arc.AvgSpeedCollection} V: {arc.AvgSpeedConnection} F: {arc.AvgSpeedTransfer}", Color.Black, 10, Esri.ArcGISRuntime.Symbology.HorizontalAlignment.Left, Esri.ArcGISRuntime.Symbology.VerticalAlignment.Bottom);
         symbol = new CompositeSymbol(new [] {symbol, speedSymbol});
-        // Both directions are recorded, so the reverse arc finds itself in the map when it is
-        // rendered.
-        drawnArcs.TryAdd(arc, arc);
-        if (arc.Reverse != null) {
-          drawnArcs.TryAdd(arc.Reverse, arc.Reverse);
-        }
       }
 
       // The polyline follows every node of the arc in GetAllNodes order, not just its two ends.
       graphic.Geometry = new Polyline(arcPoints);
       graphic.Symbol = symbol;
     }
+
+    /// <summary>
+    /// Decides whether the arc carries the speed label of its street and records the result in
+    /// drawnArcs, where the value of an entry is the direction carrying the label. The first
+    /// direction to ask gets the label and keeps it on later calls; its reverse is refused as long
+    /// as the two belong together.
+    /// </summary>
+    private bool ClaimSpeedLabel(Arc arc) {
+      // Both directions may be rendered at the same time, so the lookup and the entries written
+      // after it must not interleave with the claim of the reverse arc.
+      lock (drawnArcs) {
+        var reverse = arc.Reverse;
+
+        if (reverse != null && drawnArcs.TryGetValue(reverse, out var reverseCarrier) &&
+            Equals(reverseCarrier, reverse)) {
+          // Two arcs that were labelled separately and linked afterwards both name themselves.
+          // Giving way in the map as well lets the reverse arc keep its label.
+          drawnArcs[arc] = reverse;
+          return false;
+        }
+
+        drawnArcs[arc] = arc;
+        if (reverse != null) {
+          drawnArcs[reverse] = arc;
+        }
+
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the label of the arc's street was carried by an arc that is no longer its
+    /// reverse, so that the arc has to be rendered again to show its own speeds. An arc that has
+    /// not been recorded yet is not orphaned.
+    /// </summary>
+    private bool IsSpeedLabelOrphaned(Arc arc) {
+      return drawnArcs.TryGetValue(arc, out var carrier) &&
+             !Equals(carrier, arc) &&
+             !Equals(carrier, arc.Reverse);
+    }
   }
 }
